The main camera and the frustums returned by CreateFrustum each set the same near and far clip distances and field of view in their own copy of the code. Keep that projection setup in one place so the two cannot drift apart, with the resulting values and the public signature unchanged.

Today createCamera assigns Near, Far and FieldOfView to the camera, and CreateFrustum assigns the same three properties to a new Frustum. The clip distances come from the same two constants in both methods; only the angle differs, being CAMERA_FIELD_OF_VIEW in one and the caller's fov in the other. Nothing ties the two copies together. If someone later adjusts how the near or far plane is chosen for the camera and misses the other method, a frustum from CreateFrustum stops describing the same depth range as the camera, and nothing fails to compile.

In Axiom a Camera is itself a Frustum, so one private static method that takes a Frustum and a Radian can serve both. I considered having createCamera copy its values from a frustum built by CreateFrustum, but that would create a throwaway object and scene node just to carry three numbers. Sharing only the clip distances would leave the angle assignment repeated. The rest stays where it is: AutoAspectRatio matters only to the camera, and the parent SceneNode only to the standalone frustum.

The order of assignments shifts slightly. The camera gets its field of view before AutoAspectRatio is switched on; one is an angle and the other a flag, so they should not affect each other. The frustum gets its field of view before it is attached to its node rather than after. Near and Far are already set before that attachment, and createCamera already sets the angle on a camera it has not attached to any node, so I expect no dependency there. The casts to Radian stay at the two call sites, so CreateFrustum still takes a double in radians.

For example, CreateFrustum(0.5) gives a frustum with Near at CAMERA_NEAR_CLIP_DISTANCE, Far at CAMERA_FAR_CLIP_DISTANCE and a field of view of 0.5 radians, both now and afterwards; with 1.0 only the angle changes. A test should pin those three values for a couple of angles and check that the returned frustum still has a parent node. Checking the camera probably needs a live scene manager, so there I would compare its clip distances with those of a created frustum.

@@ -253,13 +253,10 @@
 		private Camera createCamera()
 		{
 			var camera = _sceneManager.CreateCamera("MainCamera");
-			camera.Near = CAMERA_NEAR_CLIP_DISTANCE;
-			camera.Far = CAMERA_FAR_CLIP_DISTANCE;
+			applyProjection(camera, (Radian)CAMERA_FIELD_OF_VIEW);
 			// The aspect ratio follows the viewport size, so a window resize needs no manual
 			// camera update.
 			camera.AutoAspectRatio = true;
-
-			camera.FieldOfView= (Radian)CAMERA_FIELD_OF_VIEW;
 			return camera;
 		}
 
@@ -271,14 +268,22 @@
 		public static Frustum CreateFrustum(double fov)
 		{
 			var frustum = new Frustum();
+			// fov is taken in radians.
+			applyProjection(frustum, (Radian)fov);
+			// Gives the frustum a parent node that belongs to no scene manager.
+			new SceneNode(null).AttachObject(frustum);
+			return frustum;
+		}
+
+		/// <summary>
+		/// Sets the clip distances common to the main camera and standalone frustums, together
+		/// with the given field of view.
+		/// </summary>
+		private static void applyProjection(Frustum frustum, Radian fieldOfView)
+		{
 			frustum.Near = CAMERA_NEAR_CLIP_DISTANCE;
 			frustum.Far = CAMERA_FAR_CLIP_DISTANCE;
-			// Gives the frustum a parent node that belongs to no scene manager.
-			new SceneNode(null).AttachObject(frustum);
-
-			// fov is taken in radians.
-			frustum.FieldOfView = (Radian)fov;
-			return frustum;
+			frustum.FieldOfView = fieldOfView;
 		}
 	}
 }
